The question-type service can only delete one type per call. Removing several types means the caller loops over codes itself, opens a fresh HTTP client per request and collects the replies by hand. A batch delete is wanted that takes a set of codes, sends one delete request per distinct code and hands back each server reply keyed by its code, so a form can report per-item outcomes.

Today `DeleteQuestionType` builds the delete URL from `APP.BaseUrl`, the path `api/client/home/DeleteQuestionTypes` and an `id=` query value. Inside `LogHelper.Logger` it opens a new `HttpClient`, sends the DELETE and returns the reply text unparsed. That fits the one-row delete the grid form does with `keyId`. A multi-selection, though, needs a hand-written loop around that method. Each pass creates and disposes its own client and goes through the logger on its own, and every caller that wants per-code replies has to rebuild the same bookkeeping.

I want a second public method beside the existing one that accepts an `IEnumerable<string>` of codes. It runs once under `LogHelper.Logger` with the same class tag and `ErrorHandle.Throw`, reuses one `HttpClient` with the same Accept header for all requests, and fills a `Dictionary<string, string>` from code to reply body. I could simply call `DeleteQuestionType` in a loop. That would keep one client per request and one logger entry per code, which is exactly the awkwardness I want gone, so the batch method issues the requests itself. To keep the URL format in one spot, I move the URI construction into a small private helper that both delete methods use. The single delete keeps exactly the same string it builds today, so `strMsg = qtSevice.DeleteQuestionType(keyId)` behaves as before. Its comment about returning the empty string if the lambda stops early stays true.

Edge cases. A null sequence returns an empty dictionary without touching the network. A null code is skipped, because it cannot be a dictionary key. A repeated code is skipped after its first occurrence, since a second DELETE for the same id would only overwrite the first reply with whatever the server says about an already-removed row. Empty strings are not filtered, which matches the single method: it would also send `id=` with nothing after it. If one request throws, `.Result` wraps the error and the logger, configured with `ErrorHandle.Throw`, probably rethrows it. The caller then gets the exception rather than a partial dictionary. That mirrors how the single delete surfaces failures, and I leave it that way rather than invent a second error policy.

For example, take the codes "A01", "A02", "A01". Today a caller would loop over `DeleteQuestionType` and send three DELETE requests over three clients, with the last "A01" reply winning wherever it is stored. With the new method, exactly two requests go out, to `...DeleteQuestionTypes?id=A01` and `...DeleteQuestionTypes?id=A02`. The result holds two entries, each mapping a code to its raw reply. A single-element input `["B07"]` yields one entry whose value equals what `DeleteQuestionType("B07")` would return.

A test against a stub endpoint should pin down several things: one DELETE per distinct non-null code, preservation of the raw reply strings, an empty dictionary for null or empty input, and an unchanged URL from the single delete.

@@ -91,7 +91,7 @@
         {
             // Empty unless the lambda reads the delete reply.
             string result = string.Empty;
-            Uri url = new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/DeleteQuestionTypes?id="+QuestionTypeCode));
+            Uri url = BuildDeleteUrl(QuestionTypeCode);
             LogHelper.Logger("QuestionTypeService", "删除试题类型信息", ErrorHandle.Throw, () =>
             {
                 using(var client=new System.Net.Http.HttpClient())
@@ -105,5 +105,35 @@
             // Returns the delete reply text, or the empty string set above if the lambda stopped
             // first.
             return result;}
+
+        //批量删除
+        public Dictionary<string, string> DeleteQuestionTypes(IEnumerable<string> questionTypeCodes)
+        {
+            // Keyed by code; each value is the raw reply of that code's delete request.
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            if (questionTypeCodes == null)
+                return results;
+            LogHelper.Logger("QuestionTypeService", "批量删除试题类型信息", ErrorHandle.Throw, () =>
+            {
+                using (var client = new System.Net.Http.HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Accept", "application/json");
+                    foreach (string code in questionTypeCodes)
+                    {
+                        // Null codes cannot be keys, and repeated codes are sent only once.
+                        if (code == null || results.ContainsKey(code))
+                            continue;
+                        using (var message = client.DeleteAsync(BuildDeleteUrl(code)).Result)
+                            results[code] = message.Content.ReadAsStringAsync().Result;
+                    }
+                }
+            });
+            return results;
+        }
+
+        private Uri BuildDeleteUrl(string questionTypeCode)
+        {
+            return new Uri(string.Format("{0}{1}", APP.BaseUrl, "api/client/home/DeleteQuestionTypes?id=" + questionTypeCode));
+        }
     }
 }
